On the battle result panel, the rank row shows the new rank when the player levels up, but never says how many ranks the battle earned. A player who climbs several ranks in one fight has to remember the old number to work it out. Let a panel designer choose, per rank row, to have the row's gained-amount label show the ranks gained so far, such as "+2", rising with each level-up. It should stay blank when no rank is gained, and skipping the animation must show the full gain. Rows that do not opt in must look as they do today.

The component declares m_GetValue as a label shared by all row types, and the coin, gem and experience rows use it for the amount gained. The rank branch of Awake starts by copying the player's rank into m_TempValue and goes on to load the rank tables; no gained amount is involved. When a bar completes, ExpBarLevelUpFinish raises m_TempValue, writes it to m_Value1, empties the slider and plays the level-up effect. All of that describes the rank the player has reached, and none of it describes the distance travelled.

That matters most for a large gain. If the player enters with rank 5 and ends on rank 7, the row shows 6 after the first fill and 7 after the second. The 5 is gone as soon as the first fill completes, so the total climb can only be worked out from memory. The label that could carry this already exists on the component, so I want to use it and not introduce another one.

I make it an option on the component, off by default, and I do not simply start writing to m_GetValue whenever a label is assigned. A rank row may well have that label empty in an existing prefab, or have it assigned with text that somebody placed there on purpose, and testing for an assigned label would silently change the second kind. With a flag, an untouched rank row returns before the label is read at all. The cost is that a designer who turns the option on must also assign the label, which I state in the field's comment.

The gain needs a starting rank. I could store one in a new field, but the player's data already holds it: TPlayer.Instance.PlayerData.m_Rank is still the old rank while the bar is filling, and ForceFinish assigns the new one only after killing the slider tween. So one small helper takes the rank now being shown, subtracts the stored rank, and writes either a plus sign and the difference or an empty string. This avoids a second copy of the starting rank that could drift, at the price of an ordering rule: the helper has to run before the new rank is committed. I put that rule in its comment.

Three moments need the helper. Awake passes the player's own rank, so the difference is 0 and any placeholder text is cleared. Each completed fill passes m_TempValue right after it is raised, so the label moves together with the rank. ForceFinish passes TResultAgent.s_Rank between killing the slider tween and assigning the player's rank. If that call came after the assignment, the subtraction would give 0 and skipping would blank the label, which is precisely the case the option has to get right.

With the option on, a stored rank of 5 and a final rank of 7, the label is blank at first, reads "+1" after the first fill and "+2" after the second. If the player skips after the first fill, the result is 7 minus 5, again "+2", and not a count of the ranks left to animate. Under the present code the rank row gives m_GetValue no text in any of these moments. For a battle that leaves the player on rank 5, the difference stays 0 and the label stays blank instead of reading "+0".

TResultUI calls Initial and ForceFinish on all four rows, and neither signature changes, so it needs no adjustment. One point for anyone building the row from code is that the flag should be set before Awake runs; otherwise the label keeps its placeholder until the first level-up or a skip. Once the new rank is committed, the helper is not called again, so the last text remains in place.

A test should pin down the sequence blank, "+1", "+2" for a two-rank gain, the full "+2" when skipping before any fill and between fills, and a blank label when no rank is gained. It should also run a rank row with the option off and no label assigned, through both a level-up and a skip, to show that the label is never touched there.

@@ -4,7 +4,8 @@
  * HOTween animations toward the values in TResultAgent. Update copies the animated m_TempValue, or
  * for RANK the slider, into the labels each frame. For RANK the bar fills one rank at a time
  * through ExpBarLevelUpFinish and ends in ExpBarFinish, which writes the new experience and rank
- * to the player. ForceFinish jumps any running animation straight to its end state.
+ * to the player. With m_ShowRankGain set, the RANK row also shows the ranks gained so far in
+ * m_GetValue. ForceFinish jumps any running animation straight to its end state.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -40,7 +41,17 @@
 
     public UISlider             m_Slider;
 
+    /// <summary>
+    /// Amount gained in the battle. The coin, gem and experience rows fill it in Initial; the rank
+    /// row leaves it alone unless m_ShowRankGain is set.
+    /// </summary>
     public UILabel              m_GetValue;
+
+    /// <summary>
+    /// RANK only: show the ranks gained so far in m_GetValue, for example "+2". A label must be
+    /// assigned when this is set. Off by default, so rank rows without that label keep working.
+    /// </summary>
+    public bool                 m_ShowRankGain = false;
 
     //----------------------------------------------
     // Private, Protected
@@ -97,6 +108,8 @@
         else if (e_ComponentTYpe == COMPONENT_TYPE.RANK)
         {
             m_TempValue = TPlayer.Instance.PlayerData.m_Rank;           
+            // Nothing is gained yet, so this blanks the label.
+            ShowRankGain(m_TempValue);
             m_NextExpTable    = TPlayerUpgradeDataCenter.Instance.GetExpTable(m_TempValue+1);
             m_CurrentExpTable = TPlayerUpgradeDataCenter.Instance.GetExpTable(m_TempValue);
             // Experience earned inside the current rank. Example: 1250 total, 1000 accumulated at
@@ -199,13 +212,32 @@
     }
 
     //----------------------------------------------
+    /// <summary>
+    /// RANK only. Writes how far aRank lies above the player's stored rank into m_GetValue, or
+    /// blanks the label when no rank is gained. The stored rank is the starting point, so this has
+    /// to run before the new rank is written to the player.
+    /// </summary>
+    protected void ShowRankGain(int aRank)
+    {
+        if (!m_ShowRankGain)
+            return;
+
+        int aGain = aRank - TPlayer.Instance.PlayerData.m_Rank;
+        if (aGain > 0)
+            m_GetValue.text = "+" + aGain.ToString();
+        else
+            m_GetValue.text = string.Empty;
+    }
+
+    //----------------------------------------------
     protected void ExpBarLevelUpFinish()
     {
-        // Each completed fill raises the shown rank, empties the bar and plays the level-up
-        // effect; the tables are then reloaded for the new rank.
+        // Each completed fill raises the shown rank and the optional rank gain, empties the bar
+        // and plays the level-up effect; the tables are then reloaded for the new rank.
         if (m_Slider.value >= 1.0f)
         {
             m_TempValue++;
+            ShowRankGain(m_TempValue);
             m_Value1.text = m_TempValue.ToString();
             m_Slider.value = 0.0f;
             TResultUI.Instance.PlayLevelUpEffect();
@@ -289,6 +321,9 @@
             // The slider tween is killed before the rank and experience are committed, so the bar
             // is set directly to the computed final position.
             HOTween.Kill(m_Slider);
+            // Shows the whole gain, including ranks the bar had not reached; the player's rank
+            // must still be the old one here.
+            ShowRankGain(TResultAgent.s_Rank);
             TPlayer.Instance.PlayerData.EXP += TResultAgent.s_GetExp;
             TPlayer.Instance.PlayerData.m_Rank = TResultAgent.s_Rank;
             m_TempValue = TResultAgent.s_Rank;
